An object on the raster map can be moved or restyled in the editor, but there is no way to abandon those edits. Loading its record again does not help: unchanged stored geometry is skipped, and colours may stay as last shown. We want to be able to ask an object whether it differs from its stored record, and to put it back to that record without writing to the database. Listeners to the existing update event should hear about it when the geometry goes back. Ordinary loading and saving must behave as they do now.

The need shows up in how an object is loaded from its record. FromRow compares the text in the record's Data with oldData, which holds the text that was last loaded, and only when the two differ does it parse and call LoadData. That is a sensible filter for periodic reloads, but it compares stored text with stored text. The geometry the object holds in memory at that moment never enters the comparison.

Take an object loaded from a record whose Data is some text A, so oldData is A. The user drags it, and its geometry in memory now corresponds to text B. If the same record is passed to FromRow again, the check is A against A, the block is skipped, and the object stays where it was dragged. Nothing in that path can discard the drag, because the code believes it is already up to date.

The style has a similar gap with a different shape. The colours, Blink and Visible are taken only when UseMapObjectView is off or FirstLoad is still true. Suppose UseMapObjectView is on, the record's BorderColor is -65536, which is opaque red, and the user has picked blue, -16776961. A second FromRow in the editor leaves the border blue. The border width, on the other hand, is always copied in edit mode, so a width changed from 2 to 5 does go back to 2. The result is a half-restored object, which is worse than either outcome on its own.

I do not want to solve this by loosening FromRow. Dropping the oldData check would make every reload parse the geometry again and raise Update each time, and the comment above it says the event is meant only for a real data change. Dropping the UseMapObjectView condition would overwrite the style that setting exists to keep. The layer calls FromRow for its objects, so both changes would reach every map and not just someone cancelling an edit. Cancelling is an explicit request and deserves its own entry point.

So I add Revert, which returns the object to the record it already holds, and IsModified, which says whether there is anything to return. Both work from itemRasterMapObject, which FromRow stores. No query is issued and no session is touched, so reverting means going back to the values in the record object at hand. Picking up someone else's newer save is still a job for a reload.

To avoid a second copy of the loading code, I split the pieces of FromRow into small private helpers: LoadRowView for the colours, blinking and visibility, LoadRowBorder for width and scaling, LoadRowData for the geometry, and RaiseUpdate for the event. FromRow calls them under exactly the conditions it has today and in the same order. The helpers read the field instead of the parameter, which is safe because the field is assigned from that parameter when the method starts.

On the comparison side, GetDataText produces the XML text that FillRow stores, and FillRow now uses it as well. Having one routine for both matters: what IsModified compares is literally the text a save would write. In the example above, GetDataText gives B, the record holds A, IsModified is true, and Revert loads A. Directly after that, the text should be A again and IsModified false.

That last step assumes each kind of object writes the same text it was loaded from. Records are filled through the same SaveData, so this probably holds, but it has to be checked per subclass, particularly in how they format coordinates. If an old record happens to be laid out differently, the object reads as modified until it is saved once, and Revert merely loads the same geometry again. I accept that over serialising every object at load time just to keep a private baseline.

Style needs care with modes. FromRow copies the stored style only in MapMode.Edit, and its comment says other modes show the default style. Comparing that default against the record would flag untouched objects as modified in a viewer, and restoring the stored colours there would override the intended look. IsRowStyle therefore answers true outside the editor, and Revert touches the style only in edit mode. Geometry is compared and restored in every mode.

One consequence is worth knowing. If an object was first loaded outside the editor with UseMapObjectView on and the control is then switched to edit mode, its colours may still be the defaults. IsModified then reports true although nobody has changed a colour. I think that is the right answer, since the object does differ from its record and saving it would write those defaults. Revert gives the user the stored colours.

An object that has no record yet has nothing to go back to. IsModified returns true for it, because nothing stored matches it, while Revert returns false and leaves it alone. Revert also returns false when the object already matches its record, so a caller can tell whether anything happened. In that case there is no event and no repaint.

The order inside Revert is deliberate. Geometry is loaded first, because XElement.Parse throws on malformed text, and this way such a failure leaves both the geometry and the style as they were. The style follows, and only then is Update raised, so a listener sees the object fully restored. The event fires only if the geometry differed, in keeping with the rule in FromRow that a style-only change is silent. The call to PaintObjectBuffer comes last so the map shows the result, including anything a listener adjusted.

LoadRowData also sets oldData, so when Revert has loaded the geometry, a later FromRow with the same text neither parses it again nor raises a second Update. Calling LoadData on an object that already has geometry is nothing new either, since FromRow does it whenever the stored text changes. FillTranspent stays outside all of this: the loading code for the editor does not read it from the record, so there is no stored value to compare or restore.

A test should load an object in edit mode, move it, and check that IsModified is true, that Revert returns true, that the geometry text equals the record's Data and that Update fires once. A second Revert should return false with no event. With UseMapObjectView on, changing BorderColor from -65536 to -16776961 should survive FromRow but not Revert, and without raising Update. Outside the editor, a style that differs from the record should leave IsModified false. Finally, a subclass round trip from LoadData to SaveData should give identical text, as the comparison leans on it.

@@ -20,7 +20,7 @@
         public const float HitTestDist = 5;
 
         /// <summary>
-        /// Событие при изменение объекта
+        /// Событие при изменение объекта (новые данные из базы или отмена правок)
         /// </summary>
         public event EventHandler Update;
 
@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Признак что объект отличается от своей записи в базе
+        /// </summary>
+        public bool IsModified
+        {
+            // An object with no record has nothing stored to match, so it always counts as
+            // modified.
+            get
+            {
+                if (itemRasterMapObject == null)
+                    return true;
+
+                return !IsRowStyle() || !IsRowData();
+            }
+        }
+
         //Ссылка на запись объекта в базе
         private DbRasterMapObject itemRasterMapObject;
         
@@ -147,19 +163,15 @@
             this.itemRasterMapObject = itemRasterMapObject;
 
             // With UseMapObjectView on, the style is taken from the database only on the first
-            // load; later reloads keep whatever style is already shown.
+            // load; later reloads keep whatever style is already shown, and only Revert brings the
+            // stored one back.
             if (!MapControl.UseMapObjectView || FirstLoad)
             {
                 // Only the editor shows the stored colours; other modes use the default style,
                 // filled only for polygons and rectangles.
                 if (MapControl.MapMode == MapMode.Edit)
                 {
-                    Style.BorderColor = Color.FromArgb(itemRasterMapObject.BorderColor);
-                    Style.BorderColorBlink = Color.FromArgb(itemRasterMapObject.BorderColorBlink);
-                    Style.FillColor = Color.FromArgb(itemRasterMapObject.FillColor);
-                    Style.FillColorBlink = Color.FromArgb(itemRasterMapObject.FillColorBlink);
-                    Style.Blink = itemRasterMapObject.Blink;
-                    Style.Visible = itemRasterMapObject.Visible;
+                    LoadRowView();
                 }
                 else
                 {
@@ -183,25 +195,15 @@
             // first load.
             if (MapControl.MapMode == MapMode.Edit)
             {
-                Style.BorderWidth = itemRasterMapObject.BorderWidth;
-                Style.ScaleBorder = itemRasterMapObject.ScaleBorder;
+                LoadRowBorder();
             }
 
             // Geometry is parsed again only when the stored XML text changes, so an Update event
             // fires only for a real data change and not for a style-only reload.
             if (oldData != itemRasterMapObject.Data)
             {
-                // Throws if the stored text is not well-formed XML; oldData then stays unchanged
-                // and the next load tries again.
-                XElement Data = XElement.Parse(itemRasterMapObject.Data);
-                LoadData(Data);
-
-                oldData = itemRasterMapObject.Data;
-
-                if (Update != null)
-                {
-                    Update(this, new EventArgs());
-                }
+                LoadRowData();
+                RaiseUpdate();
             }
             FirstLoad = false;
         }
@@ -226,9 +228,77 @@
 
             // The geometry is kept as an XML string under a "Data" root, the same form FromRow
             // parses back.
+            itemRasterMapObject.Data = GetDataText();
+        }
+
+        //Перенос цветов, мигания и видимости из записи в стиль
+        private void LoadRowView()
+        {
+            Style.BorderColor = Color.FromArgb(itemRasterMapObject.BorderColor);
+            Style.BorderColorBlink = Color.FromArgb(itemRasterMapObject.BorderColorBlink);
+            Style.FillColor = Color.FromArgb(itemRasterMapObject.FillColor);
+            Style.FillColorBlink = Color.FromArgb(itemRasterMapObject.FillColorBlink);
+            Style.Blink = itemRasterMapObject.Blink;
+            Style.Visible = itemRasterMapObject.Visible;
+        }
+
+        //Перенос параметров границы из записи в стиль
+        private void LoadRowBorder()
+        {
+            Style.BorderWidth = itemRasterMapObject.BorderWidth;
+            Style.ScaleBorder = itemRasterMapObject.ScaleBorder;
+        }
+
+        //Загрузка геометрии из записи
+        private void LoadRowData()
+        {
+            // Throws if the stored text is not well-formed XML; oldData then stays unchanged
+            // and the next load tries again.
+            XElement Data = XElement.Parse(itemRasterMapObject.Data);
+            LoadData(Data);
+
+            oldData = itemRasterMapObject.Data;
+        }
+
+        //Вызов события изменения объекта
+        private void RaiseUpdate()
+        {
+            if (Update != null)
+            {
+                Update(this, new EventArgs());
+            }
+        }
+
+        //Текущая геометрия в том виде, в котором она хранится в записи
+        private string GetDataText()
+        {
             XElement Data = new XElement("Data");
             SaveData(Data);
-            itemRasterMapObject.Data = Data.ToString();
+            return Data.ToString();
+        }
+
+        //Совпадает ли стиль с записью
+        private bool IsRowStyle()
+        {
+            // Outside the editor the stored style is not the one shown, so a difference there is
+            // not an edit.
+            if (MapControl.MapMode != MapMode.Edit)
+                return true;
+
+            return itemRasterMapObject.BorderColor == Style.BorderColor.ToArgb()
+                && itemRasterMapObject.BorderColorBlink == Style.BorderColorBlink.ToArgb()
+                && itemRasterMapObject.FillColor == Style.FillColor.ToArgb()
+                && itemRasterMapObject.FillColorBlink == Style.FillColorBlink.ToArgb()
+                && itemRasterMapObject.BorderWidth == Style.BorderWidth
+                && itemRasterMapObject.ScaleBorder == Style.ScaleBorder
+                && itemRasterMapObject.Blink == Style.Blink
+                && itemRasterMapObject.Visible == Style.Visible;
+        }
+
+        //Совпадает ли геометрия с записью
+        private bool IsRowData()
+        {
+            return itemRasterMapObject.Data == GetDataText();
         }
 
         public static void AddBase(RasterMapObject item, UnitOfWork session)
@@ -302,6 +372,39 @@
         /// Опредиление на карте находится ли криусор у элемента
         /// </summary>
         public virtual bool PointInObject(PointF P) { return Rectangle.Contains(P); }
+
+        /// <summary>
+        /// Отмена несохраненных правок: возврат объекта к его записи в базе
+        /// </summary>
+        /// <returns>true если объект отличался от записи и был возвращен к ней</returns>
+        public bool Revert()
+        {
+            // An object never saved or loaded has nothing to go back to.
+            if (itemRasterMapObject == null)
+                return false;
+
+            bool dataChanged = !IsRowData();
+            if (!dataChanged && IsRowStyle())
+                return false;
+
+            // Geometry goes first: if the stored text cannot be parsed, the style is still
+            // untouched.
+            if (dataChanged)
+                LoadRowData();
+
+            if (MapControl.MapMode == MapMode.Edit)
+            {
+                LoadRowView();
+                LoadRowBorder();
+            }
+
+            // As in FromRow, a style-only change does not fire the event.
+            if (dataChanged)
+                RaiseUpdate();
+
+            MapControl.PaintObjectBuffer();
+            return true;
+        }
         #endregion
 
         #region Функции вершин
